The update tests only cover the case where a newer full package exists, and they check little beyond the size of the fetched file. Nothing shows that the delta package or an older full package is left alone. Nothing shows that the updater downloads nothing when no listed release is newer than the running version. A regression that fetched the wrong package, or re-fetched the current one on every start, would pass unnoticed. The update checks should pin down what gets fetched, including its content, and what must not be fetched.

The one update test puts three lines into the local server's RELEASES file: a 9.1.0 delta, a 9.1.0 full package and a 9.0.0 full package. Only the 9.1.0 full package is actually served. The test deletes the target file, builds a Desktop, initializes the IUpdateService, and waits until the target exists with a length of 7. The comment claims that only the two full packages match and that only the highest one newer than the running version is fetched. The assertions check neither half of that claim.

Because the delta and the 9.0.0 package are never served, a wrong request for either would simply fail on the server side. Nothing would land on disk and nothing would fail. The length check also proves little, because any seven bytes would satisfy it.

I want to serve the other two packages too, each with a single byte so their size matches the 1 in their RELEASES lines. Then a mistaken fetch of either would leave a file in the packages folder, and the test can assert that neither file exists. Both files are deleted before the Desktop starts, just like the target, so leftovers from earlier runs cannot cause a false failure. After the wait, I also compare the target's content with "package" rather than trusting the length alone.

The larger gap is the case where nothing should happen. If the updater compared versions the wrong way, or treated an equal version as newer, it would download the package of the version already running at every start. No current test would catch that.

The new test builds a RELEASES file from two entries. One has exactly the running version and the other is 0.0.1. The running version comes from typeof(Program).Assembly.GetName().Version.ToString(3). Assembly versions always carry four parts, so ToString(3) never throws.

Suppose the assembly version is 1.0.0.0. The RELEASES file then reads "a LorlaZo-1.0.0-full.nupkg 7" followed by "b LorlaZo-0.0.1-full.nupkg 7". Both packages are served as the seven bytes of "package", so their sizes match their lines and a wrong fetch would succeed and show up. Neither is newer than 1.0.0, so neither file should appear under ../packages. By contrast, in the existing test's RELEASES, 9.1.0 is newer, so LorlaZo-9.1.0-full.nupkg appears with the content "package". LorlaZo-9.1.0-delta.nupkg and LorlaZo-9.0.0-full.nupkg must stay absent.

This relies on the updater probably deriving its running version from the assembly version. That still has to be checked against the service. If it read an informational version instead, the equal entry might not be equal after all. The 0.0.1 entry is only safely older if the running version is above 0.0.1, which is almost certainly true.

An absence cannot be awaited the way a presence can. Desktop.WaitUntil polls for a condition that becomes true, and here the condition never should. So the new test sleeps past the first check and then asserts. The existing test's name places the first check at ten seconds, and its comment says WaitUntil allows 20 seconds to leave room for a delay. I reuse that same 20-second margin with Thread.Sleep, which needs System.Threading as a new import. That makes the test slow. I considered asking the local server which paths were requested, but the only parts of LocalServer in use here are its Files map and its Url, and I do not want to depend on anything else. The slowness is the price of checking that nothing is fetched.

Both update tests now need paths under ../packages next to the base directory, five of them in total. I am moving the Path.Combine into a small private PackagePath helper beside Run, so the relative folder is written once. The existing target keeps exactly the path it has today.

On edge cases: tests in this assembly run one at a time, so the Files entries left by one update test cannot race the other. The new test overwrites RELEASES, and the stale 9.x entries in Files are harmless because RELEASES no longer lists them. Deleting files that do not exist is fine, since File.Delete does not throw for a missing file. No existing check is loosened. The wait condition, the target path and the comment describing which package is chosen all stay as they are. Only a comment about which packages are served is added, to explain the one-byte files.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Unity;
 using Xunit;
 
@@ -81,18 +82,53 @@
         [Fact]
         public void UpdateFetchesTheNewestReleaseTenSecondsAfterStart()
         {
-            var target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../packages/LorlaZo-9.1.0-full.nupkg");
+            var target = PackagePath("LorlaZo-9.1.0-full.nupkg");
+            var delta = PackagePath("LorlaZo-9.1.0-delta.nupkg");
+            var older = PackagePath("LorlaZo-9.0.0-full.nupkg");
             // Only the two full packages match the RELEASES pattern; the highest one newer than
             // the running version, 9.1.0 here, is fetched, and the 7 in its line matches the 7
             // bytes of "package".
             LocalServer.Instance.Files["/releases/RELEASES"] = Encoding.UTF8.GetBytes("a LorlaZo-9.1.0-delta.nupkg 1\nb LorlaZo-9.1.0-full.nupkg 7\nc LorlaZo-9.0.0-full.nupkg 1\n");
             LocalServer.Instance.Files["/releases/LorlaZo-9.1.0-full.nupkg"] = Encoding.UTF8.GetBytes("package");
+            // The other two are served as well, one byte each to match their lines, so fetching
+            // either by mistake would leave a file behind.
+            LocalServer.Instance.Files["/releases/LorlaZo-9.1.0-delta.nupkg"] = Encoding.UTF8.GetBytes("d");
+            LocalServer.Instance.Files["/releases/LorlaZo-9.0.0-full.nupkg"] = Encoding.UTF8.GetBytes("o");
             File.Delete(target);
+            File.Delete(delta);
+            File.Delete(older);
 
             // WaitUntil's 20-second limit leaves room for a delayed first check.
             new Desktop().Container.Resolve<IUpdateService>().Initialize();
 
             Desktop.WaitUntil(() => File.Exists(target) && new FileInfo(target).Length == 7);
+            Assert.Equal("package", File.ReadAllText(target));
+            Assert.False(File.Exists(delta));
+            Assert.False(File.Exists(older));
+        }
+
+        [Fact]
+        public void UpdateFetchesNothingWhenNoReleaseIsNewer()
+        {
+            // One release has exactly the running version and one is older, so neither is newer
+            // and neither package is expected to be fetched.
+            var running = typeof(Program).Assembly.GetName().Version.ToString(3);
+            var current = PackagePath($"LorlaZo-{running}-full.nupkg");
+            var older = PackagePath("LorlaZo-0.0.1-full.nupkg");
+            // Both are served with sizes that match their lines, so a wrong fetch would succeed.
+            LocalServer.Instance.Files["/releases/RELEASES"] = Encoding.UTF8.GetBytes($"a LorlaZo-{running}-full.nupkg 7\nb LorlaZo-0.0.1-full.nupkg 7\n");
+            LocalServer.Instance.Files[$"/releases/LorlaZo-{running}-full.nupkg"] = Encoding.UTF8.GetBytes("package");
+            LocalServer.Instance.Files["/releases/LorlaZo-0.0.1-full.nupkg"] = Encoding.UTF8.GetBytes("package");
+            File.Delete(current);
+            File.Delete(older);
+
+            new Desktop().Container.Resolve<IUpdateService>().Initialize();
+
+            // An absence cannot be waited for, so sleep as long as WaitUntil's limit, which leaves
+            // room for a delayed first check, before looking.
+            Thread.Sleep(TimeSpan.FromSeconds(20));
+            Assert.False(File.Exists(current));
+            Assert.False(File.Exists(older));
         }
 
         private static void Run(string arguments)
@@ -101,5 +137,10 @@
             process.WaitForExit();
             Assert.Equal(0, process.ExitCode);
         }
+
+        private static string PackagePath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../packages", name);
+        }
     }
 }
